The settings dialog accepts entries exactly as typed or pasted. Stray spaces around a URL or ID reach the caller, and a box holding only spaces counts as filled. Pressing OK should clean surrounding white space from all seven entries and treat blank-looking ones as missing.

When the user presses OK, cmdOK_Click goes straight to RequiredCheck, and the comment on that method says plainly that only an exact empty string counts as missing, so a box holding only spaces passes. Nothing on that path cleans the text. The values are URLs, identifiers and a token, which people tend to paste, and a trailing space is hard to spot in a text box. The calling code copies each box's Text back into its own fields, so whatever is in the box is what it gets.

I want the cleaning to happen once, at the start of cmdOK_Click, before the check. Comparing trimmed copies inside RequiredCheck would catch the spaces-only box but still hand padded values to the caller. Trimming inside the check would work, but a method that answers whether something is missing should not also rewrite the boxes. Trimming in the caller would come too late, because the dialog would already have accepted a blank entry. Writing the cleaned text back into the boxes serves both needs, and the caller can go on reading the same text box fields.

Take an Account ID of "1234 " with a trailing space: today it passes and is read back as "1234 "; afterwards the box holds "1234" when the check runs and when the caller reads it. Take a Terminal ID of three spaces: today it passes; afterwards it becomes an empty string, is reported as missing, and the dialog stays open.

Only the ends are trimmed, so spaces inside a value survive. A padded value that came in through the constructor is also cleaned on OK, even if the user never touched it. If the check fails, the boxes keep their trimmed text. The comment on RequiredCheck has to change, since its remark about spaces would mislead. Tests should pin down a padded value in each of the seven boxes, a spaces-only box being rejected, and an inner space being kept.

@@ -89,6 +89,9 @@
 		void cmdOK_Click(object sender, System.EventArgs e)
 			{
 			
+			// Trim first, so the check and the caller both see the cleaned values.
+			TrimEntries();
+
 			// When a field is missing, return without setting DialogResult, so the dialog stays
 			// open and focus sits on the first empty box.
 			if (RequiredCheck() )
@@ -104,8 +107,25 @@
 
 		
 		/// <summary>
-		/// Checks the boxes top to bottom in form order and adds one line per empty field. Only an
-		/// exact empty string counts as missing, so a box holding only spaces passes. Example: with
+		/// Strips leading and trailing white space from every box; spaces inside a value stay.
+		/// </summary>
+		void TrimEntries()
+		{
+			DG.Controls.DGTextbox[] entries =
+			{
+				txtTransactionURL, txtServiceURL, txtHostedPaymentsURL,
+				txtAccountID, txtAccountToken, txtAcceptorID, txtTerminalID
+			};
+
+			foreach (DG.Controls.DGTextbox txtEntry in entries)
+			{
+				txtEntry.Text = txtEntry.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Checks the boxes top to bottom in form order and adds one line per empty field. OK runs
+		/// TrimEntries first, so a box holding only spaces counts as empty too. Example: with
 		/// Service URL and Terminal ID empty, both are listed and focus goes to Service URL.
 		/// </summary>
 		bool RequiredCheck()
